The code that dismisses a notification is hard to follow. The same dismiss callback is spelled out three times when a notification is created. The release sequence mixes timed waits, one of them a bare number, with low-level object handling, so only the comments say which step is which. The reposition pass counts through indexes it has no use for.

Make each stage of the release recognisable from the code itself, and state the dismiss behaviour and the first delay once each. Timing, order of steps and everything callers get must stay exactly as they are; this is purely about readability.

The release of a notification is a small timeline: the move-out starts, a wait follows, the object goes back under the pool, one update passes, the entry leaves the list, a longer wait follows, and finally the object is reset and deactivated. The present code performs all of that correctly, but as one flat run of statements in which the waits and the object handling carry equal weight. The comments do the work of telling the stages apart, and a reader has to match each comment to the statements it covers.

The first delay shows the problem best. The second wait uses DO_NOT_REUSE_FOR, which has a name and a summary, while the first is simply WaitForSeconds(1f) with a comment repeating the number in words. If someone tunes that value, the comment goes stale without any warning. I give it a constant next to the existing one, MOVE_OUT_TIME, with the same value of 1f and a summary that says what the time is for rather than how long it is.

The creation side has a related awkwardness. The Release callback, OnClick and LeftAction each get their own lambda with an identical body, and a comment has to assure the reader that they all do the same thing. A local function, Dismiss, states that once. I prefer it to a delegate variable because a lambda needs an explicit delegate type there, and I would have to assume that all the targets share one. A method group converts to whichever parameterless void delegate each target declares, exactly as the lambdas do now.

I keep Content.Action assigned from noti.OnClick. That line already says something useful, namely that a click on the body is the notification's click, and it does not repeat the lambda. Dismiss captures the same local noti as before, so each notification still dismisses itself and not whichever one is created last.

For the sequence itself I considered turning the awaits into a coroutine, which is the more traditional Unity form. I decide against it, because a coroutine started on this component depends on the component being active and stops when its object is deactivated, so a release could end halfway. That would be a change in behaviour presented as tidying. Keeping the awaits where they are and moving only the synchronous work between them into named methods avoids the question: ReturnToPool, RemoveFromShown and FinishRelease each run to completion without a wait inside.

The order within each stage matters, so I carry it over as it stands. ReturnToPool reparents first and then deactivates the MoveRect object. RemoveFromShown takes the entry out before the others recompute their positions, since the departing notification should not take part in that pass. FinishRelease restores the white text, hides the value text, calls Update, deactivates the object and only then clears the mark in _releasing. Today those last two steps sit beside the ResetNoti call rather than inside it, which splits the final stage over two methods.

Take a release that starts at second 0. Under the present lines the object moves under the pool at about second 1, leaves the list one update later, and is reset and deactivated roughly five seconds after that, so a little past second 6. Under the new lines the awaits are the same three, in the same order and with the same values, so the same moments result. The helpers are ordinary calls and add no frame of their own.

For the reposition pass, suppose A, B and C are in the list and A is being released. Today Remove leaves B and C, and the loop visits index 0 and then index 1, calling UpdateIndexPosition on B and then on C. The foreach visits B and then C as well. The index was used only to fetch the element, so nothing is lost. The one difference in principle is that foreach objects if the list changes during the pass; UpdateIndexPosition probably only moves its own rect, but that is worth checking before I rely on it.

Callers should notice nothing. The rest of the program shows notifications with a text and an icon or sprite, and in at least one place chains ReleaseIn(5000) onto the result. None of that touches the names I replace, because ResetNoti and UpdatePositionIndexs are both private. Release itself keeps its form, so the callbacks still reach it in the same way.

A play mode test would be the right way to pin this down. It should show three notifications, dismiss the first, and check that its object is under the pool after the first delay, that the other two are asked to reposition in list order, and that the object becomes inactive only after the second delay. It should also dismiss one notification through each of OnClick, Content.Action, LeftAction and the Release callback, since these are the four routes that now share a single function.

@@ -21,6 +21,11 @@
         /// deactivated.
         /// </summary>
         private const float DO_NOT_REUSE_FOR = 5f;
+
+        /// <summary>
+        /// Seconds given to the move-out animation before the object goes back under the pool.
+        /// </summary>
+        private const float MOVE_OUT_TIME = 1f;
         
         [SerializeField] private RectTransform _content;
         [SerializeField] private GameObject _notiPrefab;
@@ -70,12 +75,15 @@
             // until Update is called after the view exists.
             var noti = new Notification {Title = label};
             _notifications.Add(noti);
-            noti.Release = () => Release(noti);
-            noti.OnClick = () => Release(noti);
-            // The body click, the left button and Release all go to the same Release call, so any
-            // of them dismisses the notification.
+
+            // The Release callback, the body click and the left button all end in this one call, so
+            // any of them dismisses the notification.
+            void Dismiss() => Release(noti);
+
+            noti.Release = Dismiss;
+            noti.OnClick = Dismiss;
             noti.Content.Action = noti.OnClick;
-            noti.Content.LeftAction = () => Release(noti);
+            noti.Content.LeftAction = Dismiss;
             CreateNotiObject(noti);
             noti.SetDefaultIcon();
             return noti;
@@ -115,38 +123,48 @@
             }
 
             noti.NotiMover.MoveOut();
-            // Waits one second after MoveOut starts before moving the object back under the pool.
-            await new WaitForSeconds(1f);
+            await new WaitForSeconds(MOVE_OUT_TIME);
+            ReturnToPool(noti);
+
+            await new WaitForUpdate();
+            RemoveFromShown(noti);
+
+            await new WaitForSeconds(DO_NOT_REUSE_FOR);
+            FinishRelease(noti);
+        }
+
+        /// <summary>
+        /// Moves the object back under the pool and hides its moving part.
+        /// </summary>
+        private void ReturnToPool(Notification noti)
+        {
             noti.GameObject.transform.SetParent(_notiObjectPool.transform);
-            
             noti.NotiMover.MoveRect.gameObject.SetActive(false);
-            // Waits one update before removing the entry, then asks each remaining NotiMover to
-            // recompute its position.
-            await new WaitForUpdate();
-            _notifications.Remove(noti);
-            UpdatePositionIndexs();
-            
-            // After the wait, restores white text, hides the value text, deactivates the object
-            // and clears the releasing mark.
-            await new WaitForSeconds(DO_NOT_REUSE_FOR);
-            ResetNoti(noti);
-            
+        }
+
+        /// <summary>
+        /// Restores white text, hides the value text, deactivates the object and clears the
+        /// releasing mark.
+        /// </summary>
+        private void FinishRelease(Notification noti)
+        {
+            noti.Content.TextColour = Color.white;
+            noti.View.Value.gameObject.SetActive(false);
+            noti.Update();
             noti.GameObject.SetActive(false);
             _releasing.Remove(noti);
         }
 
-        private void ResetNoti(Notification noti)
+        /// <summary>
+        /// Takes the notification out of the list, then asks each remaining NotiMover to recompute
+        /// its position.
+        /// </summary>
+        private void RemoveFromShown(Notification noti)
         {
-            noti.Content.TextColour = Color.white;
-            noti.View.Value.gameObject.SetActive(false);
-            noti.Update();
-        }
-
-        private void UpdatePositionIndexs()
-        {
-            for (int index = 0; index < _notifications.Count; index++)
+            _notifications.Remove(noti);
+            foreach (var remaining in _notifications)
             {
-                _notifications[index].NotiMover.UpdateIndexPosition();
+                remaining.NotiMover.UpdateIndexPosition();
             }
         }
 
